On the view preferences page, saving the theme, language or format redirects immediately. Any other choice posted in the same request, such as the cube option, can be dropped without a word. The redirect also adds the refresh marker to whatever query string is already there, so a second change gives a malformed address. All choices posted together should be saved, followed by a single refresh. The address should carry the marker exactly once and keep its other parameters, with or without reverse proxy support. The address remembered for later display should not contain the marker.

Three handlers, ddlTheme_SelectedIndexChanged, Language_Click and ddlLanguageFormats_SelectedIndexChanged, have the same shape: write one DWCookie property, then call RefreshClientParent. That method ends in Response.Redirect with true as its second argument, which stops the request with a ThreadAbortException. Each handler therefore assumes that its own choice is the only one in the post.

ASP.NET makes no such promise. On a postback it raises the change events of all controls whose posted values differ, one after another, and only then the click event of the button that was pressed. If the first of those handlers redirects, the rest never run. The request that follows the redirect is a plain GET, where the controls are probably filled from the cookies again, so the lost choice simply snaps back to its old value and nothing tells the user.

Take a post that carries both a new theme and a newly ticked cube checkbox. Under the present lines, if the theme event comes first, DWCookie.Theme is written, the redirect aborts the request, and chkEnableOWCCube_CheckedChanged never gets to write OWCCubeEnabled. If the checkbox event comes first, both are saved. The outcome depends on control order, which no user can know about. How often this arises depends on which controls post back on their own, which is set in the markup and still has to be checked, but the handlers should not rely on it.

The second weakness is in the address. Without reverse proxy support, the redirect goes to Request.Url.AbsoluteUri followed by DVQS.BuildQS of a collection holding refresh=parent. BuildQS must return text that starts with a question mark, because the proxy branch appends it straight to Request.Path. AbsoluteUri, however, already includes the query string of the current request, and after one preference change that query is normally the refresh marker itself, assuming the form posts back to its own address.

So the first change from a bare address gives ?refresh=parent, which is right, and the second gives ?refresh=parent?refresh=parent. A parser reads that as one parameter named refresh with the value parent?refresh=parent, and a check for the exact value parent would not match it. With an existing query of ?a=1 the result is ?a=1?refresh=parent: the parameter a is corrupted and there is no refresh parameter at all. The proxy branch avoids this only by discarding the query entirely, so the two settings behave differently.

The same address goes into DWState.ViewContentToDisplay. Once the page has been refreshed, the stored value contains the refresh marker too. Whatever later shows that content would then open an address that again asks for the parent to be reloaded, which is probably not intended and might even repeat. The marker describes one particular redirect, not where the page lives, so it has no place in the stored value.

For the first problem I separate asking for a refresh from performing it. The three handlers write their cookie and call RequestParentRefresh, which only sets a field. OnPreRender looks at that field before anything else and calls RefreshClientParent if it is set. By then all change events and the click event are finished, so every posted choice has been written, and however many handlers ask, there is one redirect.

I considered passing false to Response.Redirect so that the handlers could carry on. That would let the later events run, but each further handler would redirect again, the page would still render a body nobody reads, and the comment about nothing running after the redirect would turn false. Having each handler save all the controls itself is worse still, since it copies every cookie assignment into every handler. OnPreRender is already overridden here and comes at the right moment, so it needs no new lifecycle hook.

RefreshClientParent keeps its name, its protected access and its meaning of redirecting at once. A similar page elsewhere in the program has handlers and a RefreshClientParent with these same signatures, and markup binds to handlers by name, so none of those names should move. The new helpers are private. The cube handler still only saves; a post that changes nothing but that checkbox leaves the field false and renders with no redirect, as before.

For the address, I take the path part of the URL with GetLeftPart(UriPartial.Path) and treat the query separately. GetQueryWithoutRefresh splits the raw query on ampersands and drops every part that begins with refresh=, ignoring case. I work on the raw text instead of on Request.QueryString because the remaining parameters then keep exactly the encoding they arrived with, and I need not find out how BuildQS escapes values. Even an already doubled ?refresh=parent?refresh=parent has no ampersand, so it is a single part and disappears whole.

BuildRefreshQuery still lets BuildQS produce the marker and then appends the other parameters after an ampersand. With a query of ?refresh=parent the next redirect now goes to ?refresh=parent, however many times it is repeated. With ?a=1 it goes to ?refresh=parent&a=1, and with ?a=1&refresh=parent to that same address. The marker comes first because BuildQS supplies the question mark. Parameter order should not matter to anything that reads them by name.

Both branches use that helper. Behind a proxy, a=1 now survives where it used to be dropped. That is a visible difference, but a deliberate one: the proxy setting should decide only how the scheme, host and port are found, not whether the page keeps its parameters. The stored address becomes the path plus the remaining parameters, so for a request without the marker it is the same address as today, apart from a lone trailing question mark, which goes away.

Leaving the redirect until OnPreRender has one cost: anything that runs between the handlers and that point now executes where it used to be cut off. Inside a handler nothing follows the request for a refresh, so there is nothing to guard there. I put the check ahead of base.OnPreRender so that no pre-render subscribers or child controls do work for a response that is about to be thrown away. The thread abort still ends the request there, just as it did in the handlers.

A test should post a theme change together with a cube change, in both event orders, and expect both cookies and a single redirect. It should post a format change along with a language click, since the click always comes after change events; if writing the language cookie also affects the format one, that has to be checked there. For the address, the cases worth fixing are an empty query, ?refresh=parent, ?a=1 and ?a=1&refresh=parent, each with EnableReverseProxySupport on and off, comparing both the redirect target and ViewContentToDisplay. A post with only the checkbox should produce no redirect.

@@ -1,9 +1,10 @@
 /*
  * Serves the page for the user's view preferences: theme, interface language, format culture and
  * the OWC cube option. Each choice is saved to a cookie. The first request fills the controls and
- * a three-link breadcrumb, the last link being this page. Changing the theme, language or format
- * saves the value and then redirects to the same page with refresh=parent, because theme and
- * culture are only applied early in the page lifecycle. The cube checkbox only saves its value.
+ * a three-link breadcrumb, the last link being this page. All choices posted together are saved.
+ * If the theme, language or format is among them, the page then redirects once to itself with
+ * refresh=parent, because theme and culture are only applied early in the page lifecycle. The
+ * cube checkbox on its own only saves its value.
  */
 namespace DVWEB
 {
@@ -19,6 +20,18 @@
 
     public partial class DVWEB_Parameters_View : System.Web.UI.Page
     {
+        /// <summary>
+        /// Query string parameter, and its value, that mark a request made to refresh the parent
+        /// window.
+        /// </summary>
+        private const string RefreshParameter = "refresh";
+        private const string RefreshParentValue = "parent";
+
+        /// <summary>
+        /// True once a saved choice needs the parent window refreshed. Read in OnPreRender.
+        /// </summary>
+        private bool parentRefreshRequested;
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
             this.Page.Theme = DWCookie.Theme;
@@ -83,6 +96,13 @@
         
         protected override void OnPreRender (EventArgs e)
         {
+            // All change and click events have run by now, so every posted choice is saved and
+            // the redirect can safely end the request.
+            if (this.parentRefreshRequested)
+            {
+                RefreshClientParent();
+            }
+
             base.OnPreRender(e);
             
             DVBLL.DVUser user = DWState.DVUser;
@@ -103,12 +123,12 @@
 
         /// <summary>
         /// The new theme cannot apply to this request, because PreInit has already run. The
-        /// redirect makes the next request pick it up.
+        /// refresh requested here makes the next request pick it up.
         /// </summary>
         protected void ddlTheme_SelectedIndexChanged(object sender, EventArgs e)
         {
             DWCookie.Theme = this.ddlTheme.SelectedValue;
-            RefreshClientParent();
+            RequestParentRefresh();
         }
 
         protected void Language_Click(object sender, EventArgs e)
@@ -117,48 +137,93 @@
             // starts at the button's parent to find that item's language label.
             Label labL = (Label)((ImageButton)sender).Parent.FindControl("labLanguage");
             DWCookie.Language = labL.Text;
-            RefreshClientParent();
+            RequestParentRefresh();
         }
         
         protected void ddlLanguageFormats_SelectedIndexChanged(object sender, EventArgs e)
         {
             DWCookie.LanguageFormats = this.ddlLanguageFormats.SelectedValue;
-            RefreshClientParent();
-        }
-
-        /// <summary>
-        /// No redirect here, since this option needs no theme or culture reload.
+            RequestParentRefresh();
+        }
+
+        /// <summary>
+        /// No refresh is requested here, since this option needs no theme or culture reload. The
+        /// value is saved whether or not another choice in the same post requests one.
         /// </summary>
         protected void chkEnableOWCCube_CheckedChanged(object sender, EventArgs e)
         {
             DWCookie.OWCCubeEnabled = this.chkEnableOWCCube.Checked;
         }
 
+        /// <summary>
+        /// Notes that the parent window has to be refreshed. The redirect itself waits for
+        /// OnPreRender, because it ends the request and would cut off the handlers of other
+        /// choices in the same post.
+        /// </summary>
+        private void RequestParentRefresh()
+        {
+            this.parentRefreshRequested = true;
+        }
+
+        /// <summary>
+        /// Returns the query string of this request without the leading question mark and without
+        /// the refresh parameter. The other parameters keep the encoding they arrived with.
+        /// </summary>
+        private string GetQueryWithoutRefresh()
+        {
+            string prefix = RefreshParameter + "=";
+            var parts = Request.Url.Query.TrimStart('?').Split('&')
+                .Where(part => !part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+            return String.Join("&", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the query string of the redirect: the refresh parameter once, then the other
+        /// parameters of this request.
+        /// </summary>
+        private string BuildRefreshQuery(string otherQuery)
+        {
+            var queryString = new NameValueCollection();
+            queryString.Add(RefreshParameter, RefreshParentValue);
+
+            // BuildQS supplies the leading question mark, so its part has to come first.
+            string refreshQuery = DVBLL.DVQS.BuildQS(queryString);
+            return otherQuery.Length == 0 ? refreshQuery : refreshQuery + "&" + otherQuery;
+        }
+
+        /// <summary>
+        /// Redirects to this page with refresh=parent and ends the request. Event handlers call
+        /// RequestParentRefresh instead.
+        /// </summary>
         protected void RefreshClientParent()
         {
             // Expires = 0 asks the browser not to cache the response, so the page built after the
             // redirect is fetched fresh.
             Response.Expires = 0;
-            var queryString = new System.Collections.Specialized.NameValueCollection();
-            queryString.Add("refresh","parent");
+            string pageAddress = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Path);
+            string otherQuery = GetQueryWithoutRefresh();
 
             // The current address is stored in state before redirecting, for whatever later shows
-            // the view content.
-            DWState.ViewContentToDisplay = HttpContext.Current.Request.Url.AbsoluteUri;
+            // the view content. It leaves out the refresh parameter, which belongs only to the
+            // redirect below.
+            DWState.ViewContentToDisplay = otherQuery.Length == 0
+                ? pageAddress
+                : pageAddress + "?" + otherQuery;
 
             // Behind a reverse proxy, the URL is rebuilt from the scheme, credentials, host and
             // port found by the ZalviroUri helper plus the request path, instead of taking
             // Request.Url directly.
             if (Global.EnableReverseProxySupport)
             {
-                string url = ZalviRo.ZalviroUri.GetSchemeUserPaswordHostAndPort(Request) + Request.Path + DVBLL.DVQS.BuildQS(queryString);
+                string url = ZalviRo.ZalviroUri.GetSchemeUserPaswordHostAndPort(Request) + Request.Path + BuildRefreshQuery(otherQuery);
                 // Passing true ends the response at once with a ThreadAbortException, so no code
                 // after the redirect runs.
                 Response.Redirect(url,true);
             }
             else
             {
-                Response.Redirect(HttpContext.Current.Request.Url.AbsoluteUri + DVBLL.DVQS.BuildQS(queryString), true);
+                Response.Redirect(pageAddress + BuildRefreshQuery(otherQuery), true);
             }
         }
     }
